The player's hot and cold effects are removed by searching the whole scene for objects named "加熱エフェクト(Clone)" and "冷却エフェクト(Clone)". If either prefab assigned to Hot or Cold is renamed, its effect is never removed and stays floating over the player after the arrow key is released. The search only removes one copy of each name. It also runs every frame while a message window is open. The player should remove exactly the effect it spawned, no matter what the prefab is called. It should never leave more than one behind, including when the component is disabled while an effect is out.

Today the arrow keys start the effect in one place and a third block ends it. Pressing up or down while the animator is in "Armature|Idle" calls Power, which sets the "Power" bool and instantiates either Hot or Cold five units above the player. The caller then plays Power_SE. The spawned instance is not kept anywhere. When either arrow is released, or whenever MessageWindowManager.alpha is above zero, the code calls GameObject.Find twice with hard-coded names built from the prefab names plus Unity's "(Clone)" suffix. It destroys whatever those calls return, clears the "Power" bool and stops Power_SE.

The weak point is that the removal depends on names the code does not control. Hot and Cold are public fields filled in the inspector. The comment above the Find calls says that they match effects spawned from prefabs with those exact names. Suppose someone assigns a prefab called "HeatFX" to Hot. Pressing up spawns "HeatFX(Clone)". Releasing the key looks for "加熱エフェクト(Clone)", finds nothing, and removes nothing. The animation and sound stop, but the particles stay above the player for the rest of the stage. With the prefab named as the code expects, the same press and release removes the clone.

GameObject.Find also returns only the first match. If two clones with the same name ever exist, one release removes one and the other stays. The search is scene-wide, so it could also remove a same-named object that this player did not spawn. That is probably not happening today, but the code does nothing to prevent it. Finally, the release condition holds on every frame a message window is visible, not just once. During dialogue the player therefore runs two full scene searches per frame for objects that are almost always already gone.

The code already knows exactly which object it creates: Instantiate returns it and the return value is thrown away. So I want to keep that reference in a private ParticleSystem field and destroy its gameObject when the power ends. Destroying the component alone would leave the GameObject behind, so it has to be the gameObject. After that the names of the prefabs no longer matter, nothing else in the scene can be hit, and the per-frame cost while a window is open becomes a null check.

The existing `pos` field and the `pos` parameter of Power suggest passing state around, but they carry nothing. The field is never assigned. Power overwrites its parameter on its first line with the player's position. Rather than add the new instance to that pattern, I make the position a local inside Power and give Power only the hot or cold choice. The `Up_or_Down` field stays as it is, because the input block still records the last direction in it.

I also move Power_SE.Play into Power. Today both input branches follow the Power call with the same Play call. Keeping the start of the power, the spawn and the sound in one place mirrors a single stop routine that undoes all three. That routine destroys the tracked effect, sets "Power" to false and stops Power_SE, the same three effects the release block has today. It now lives in a method because a second caller needs the destroy part.

The second caller is the "never more than one" rule. Before spawning, Power first clears any effect that is still tracked. The Idle checks make a second spawn while the first is out unlikely, but if a key release is ever missed, the old instance no longer becomes an orphan that nothing points to. That is exactly the case where the name search could only partly recover.

The third caller is OnDisable. If the player's component is switched off while an arrow is held, Update stops running and the release block never fires, so the effect stays. OnDisable should only clear the effect, not touch the animator or Power_SE. OnDisable can run before Start if the object is disabled early. In that case animator and Power_SE are still unassigned, so only the clearing step is safe there. OnDisable also runs before OnDestroy, which covers the player being destroyed.

On edge cases: a particle prefab may remove itself when its system finishes, through a stop action. The field then refers to a destroyed object. Unity's overloaded equality reports such an object as null, so the check before Destroy skips it, and the field is reset either way. Holding up then pressing down still behaves as before. The else-if structure and the Idle checks are unchanged, so the second press usually does nothing while the power animation runs. Releasing either arrow still ends the power whichever key started it, as the header comment describes.

One behaviour differs on purpose. Objects that happen to share the effect names but were spawned by anything other than this player are no longer destroyed. I believe nothing else spawns them, but a quick search of the scenes and scripts for those names is worth doing. The header comment still holds in substance; I will only make it say that the player removes the effect it spawned. The inline comment about the "(Clone)" suffix goes away with the Find calls, since it would now describe code that no longer exists.

Other files see nothing new. Power, the new stop and clear helpers and the field are private. The public members Hot, Cold and Speed and the serialized run field keep their names and meaning. The boot code that adds this component with a "run" audio source builds exactly as it does now.

A play-mode test should pin down a few things. First, pressing up in Idle spawns one instance and releasing the key removes it, even when the Hot prefab has an arbitrary name. The same should hold for down and Cold. Second, a non-zero MessageWindowManager.alpha removes the instance and leaves no extra objects behind over several frames. Third, disabling the component with an effect out leaves no effect in the scene. Fourth, starting the power twice without a release in between leaves exactly one effect.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates the player and spawns hot or cold effects. In the idle or run state, holding
  * W moves it forward. In idle, pressing the up or down arrow plays the power animation and spawns
- * an effect. Releasing either arrow, or any open message window, removes the effects and stops the
- * sound. The same arrow keys change temperatures in TemperatureManager.
+ * an effect. Releasing either arrow, or any open message window, removes the effect this player
+ * spawned and stops the sound. Disabling the component also removes the effect. The same arrow
+ * keys change temperatures in TemperatureManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,10 @@
 
     public ParticleSystem Hot;
     public ParticleSystem Cold;
+    // The instance spawned by Power, kept so exactly that object is removed later regardless of
+    // what the Hot and Cold prefabs are named. At most one exists at a time.
+    private ParticleSystem activeEffect;
 
-    private Vector3 pos;
     private float speed=10;
     /// <summary>
     /// Units per second along forward; the default 10 moves about 0.167 per frame at 60 frames per
@@ -79,25 +82,18 @@
         if(Input.GetKeyDown(KeyCode.UpArrow) && animator.GetCurrentAnimatorStateInfo(0).IsName("Armature|Idle"))//Power
         {
             Up_or_Down=true;
-            Power(pos,Up_or_Down);
-            Power_SE.Play();
+            Power(Up_or_Down);
         }else if(Input.GetKeyDown(KeyCode.DownArrow))
         {
             if(animator.GetCurrentAnimatorStateInfo(0).IsName("Armature|Idle"))
             {
                 Up_or_Down=false;
-                Power(pos,Up_or_Down);
-                Power_SE.Play();
+                Power(Up_or_Down);
             }
         }
         if(Input.GetKeyUp(KeyCode.UpArrow)||Input.GetKeyUp(KeyCode.DownArrow)||MessageWindowManager.alpha>0)
         {
-            // Instantiate adds a "(Clone)" suffix to copies, so these names match effects spawned
-            // from prefabs with those names.
-            Destroy(GameObject.Find("加熱エフェクト(Clone)"));
-            Destroy(GameObject.Find("冷却エフェクト(Clone)"));
-            animator.SetBool("Power",false);
-            Power_SE.Stop();
+            StopPower();
         }
         if(SceneManager.GetActiveScene().name=="Stage1")//ステージ1のときだけ通知を受け取る
         {
@@ -109,17 +105,47 @@
         }
     }
 
-    private void Power(Vector3 pos,bool Up_or_Down)
+    private void Power(bool Up_or_Down)
     {
-        pos=this.gameObject.transform.position;
+        //前のエフェクトが残っていれば先に消して、常に一つだけにする
+        ClearEffect();
+        Vector3 pos=this.gameObject.transform.position;
         animator.SetBool("Power",true);
         if(Up_or_Down)
         {
             // Spawned 5 units above the player's current position with the player's rotation.
-            Instantiate(Hot,new Vector3(pos.x,pos.y+5,pos.z),transform.rotation);
+            activeEffect=Instantiate(Hot,new Vector3(pos.x,pos.y+5,pos.z),transform.rotation);
         }else
         {
-            Instantiate(Cold,new Vector3(pos.x,pos.y+5,pos.z),transform.rotation);
+            activeEffect=Instantiate(Cold,new Vector3(pos.x,pos.y+5,pos.z),transform.rotation);
         }
+        Power_SE.Play();
+    }
+
+    // Ends the power: removes the spawned effect, resets the animation and stops the sound.
+    private void StopPower()
+    {
+        ClearEffect();
+        animator.SetBool("Power",false);
+        Power_SE.Stop();
+    }
+
+    // Destroys the effect spawned by Power, if it still exists. An effect that already removed
+    // itself compares equal to null and is skipped.
+    private void ClearEffect()
+    {
+        if(activeEffect!=null)
+        {
+            Destroy(activeEffect.gameObject);
+        }
+        activeEffect=null;
+    }
+
+    //無効化・破棄されたときにエフェクトが取り残されないようにする
+    void OnDisable()
+    {
+        // Only the effect is cleared here: this can run before Start has assigned animator and
+        // Power_SE.
+        ClearEffect();
     }
 }
